All message enums in this file share one int space and alias each other freely. When a message shows up at run time, only its int id is known, and turning that back into a name is unreliable. Enum.GetName on one enum returns just one of several equal names, or nothing if the id belongs to a different enum. Debug output and subscribers then cannot tell which messages an id stands for. I want a single place that takes an id and lists every name it goes by across all the message enums, plus a readable one-line form for debug output.

The file's own header and the summary on Msgs both say it: Msgs, MsgTypes, MessageTag, MessageTypes and SoundMsgs all go through one MessagePasser, and KeyActions and SystemMessages supply values that Msgs borrows. So an int on a Message can answer to many names. Boss and Enemy subscribe to Msgs.bossStart and switch on msg.msgType against it. Boss also sends Msgs.die. When such a message arrives, the receiver only has msg.msgType, a plain int.

The problem is going back from that int to a name. The natural tool is Enum.GetName or a cast to Msgs followed by ToString. Where several members share a value, the runtime returns one of them and does not promise which. Where the id lives in another enum, as MsgTypes' 40 to 48 or MessageTag's 60 to 65 do, a Msgs lookup gives nothing useful at all. Right now someone logging an incoming message gets a name that may be the wrong alias, or just a number. They then have to trace initializers through the file by hand. Because most members take implicit values, that tracing is exactly the error-prone part.

What I want is a static helper beside the enums that knows which enums make up the message space. Given an id, it returns every Enum.member name holding that value. A second method wraps that into a single string for debug output. Sitting in this file, it lives next to the numbering it explains. When someone adds a new message enum, the list of enums to search is right here to extend.

I considered putting one canonical name per id into an attribute, or a hand-written table. Both duplicate the numbering, and they drift the moment a member is inserted and the implicit run shifts. That renumbering is the very hazard the header warns about. Reading the values through reflection at call time always reflects the current numbers, so nothing needs upkeep except the list of enum types.

The list is Msgs, MsgTypes, MessageTag, MessageTypes, KeyActions, SoundMsgs and MessageMachine.SystemMessages. The last one is already named in this file as the source of changeSoundEventParameters. Leaving it out would hide the name an id actually comes from. I search each type with GetFields using public and static binding. On an enum that returns the members and skips the instance value__ field. I turn each value into a number with Convert.ToInt64 so the comparison does not care about the enum's underlying type. SystemMessages is probably an ordinary int enum. If it turns out to hold plain int constants instead, the same call still works, but that still has to be checked. Names come out enum by enum in the order of the type list. Within each enum they come in the order the fields come back, which is declaration order in practice.

Describe builds "id (names)" with the names joined by a comma and space. For an id no enum holds, it shows "unnamed" inside the brackets, so the number is never lost. Of returns an empty array in that case rather than null, so callers can loop over it without a check. I also add Same, which takes two Enum values and says whether they are the same message. It saves a caller from casting both sides to int when comparing, for example, a MessageTag member against a Msgs member.

Take Msgs.stopSound, fixed at 54 in the file, with stopBossMusic assigned to it. Today, (Msgs)54 prints whichever of the two names the runtime picks. With the helper, Describe(54) gives "54 (Msgs.stopSound, Msgs.stopBossMusic)". The other enums start at 30, 10, 40, 60 and, for SystemMessages, probably around 1001, so none of them add a name there. Something similar happens with 81 for bossStart and bossMode, which Boss and Enemy subscribe to. A subscriber logging msg.msgType can now see both names.

Take MsgTypes.BossAttackJelly, the 40 that starts that enum. Today, a Msgs-based lookup of 40 has no member to find and prints just the number. With the helper, Describe(40) gives "40 (MsgTypes.BossAttackJelly)". An id like 7 that nothing declares gives "7 (unnamed)", and Of(7) is empty. Id 0 gives Msgs.ANY, the value of an unassigned Message. That is the right thing to show for a message that was never set.

A few edge cases. Negative ids or ids above the highest member simply come back unnamed. Reflection cost does not matter here, because this is for debug output, not the send path. So I do not build a table up front, and every call sees the same numbers the compiler assigned. None of the existing enums change, and no member is renumbered. Every cast and comparison callers use today, such as (int)MsgTypes.MBossHurt or a case on Msgs.bossStart, compiles and behaves exactly as before. Two comments need to grow, so they point readers to the helper: the file header and the Msgs summary. I also add a line on KeyActions, because it is the enum people are least likely to expect in the message list.

The new code needs System for Type, Convert, Enum and string.Join. It needs System.Collections.Generic for the list and System.Reflection for FieldInfo and BindingFlags. The file has no using directives today, so those three go in just above the namespace.

A test should pin down several things. Of on an aliased id returns every alias, including names from other enums. Of on an id nobody declares returns an empty array, and Describe on it contains "unnamed". Of(0) contains Msgs.ANY. Same is true for Msgs.stopBossMusic against Msgs.stopSound, and false for two distinct ids. A further test could walk every value of every listed enum and check that Of on it includes that member's own name. That test would catch a message enum added later but forgotten in the type list, as long as the test enumerates the enums independently.

The placement is after SoundMsgs and before ObjectArt. That keeps it with the message enums and away from the art and animation ids, which live in separate spaces. ObjectArt does alias player and Player to doodle, but it is not a message space, and folding it into this lookup would mislabel object ids as messages.

@@ -5,12 +5,18 @@
  * of their own and borrow Msgs values by name, while KeyActions and SystemMessages supply values
  * that Msgs borrows back. Most members take implicit values, so inserting or reordering one
  * renumbers everything after it in the same enum, and every alias that names a moved member.
+ * MessageNames, after SoundMsgs, turns an id back into every name it has across these enums.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Grodspelet
 {
     /// <summary>
     /// Every message enum sends through the same MessagePasser, so all of them share one int
     /// space: a name listed at the end under another stands for the same message.
+    /// MessageNames.Describe lists every name an id goes by, here and in the other message enums.
     /// </summary>
     public enum Msgs
     {
@@ -262,7 +268,8 @@
 
     /// <summary>
     /// The input machines' own ids: the keyboard's and the pad's add, remove and clear messages,
-    /// and the pad stick's X and Y.
+    /// and the pad stick's X and Y. They share the message int space, so MessageNames lists them
+    /// beside the Msgs names that borrow them.
     /// </summary>
     public enum KeyActions
     {
@@ -284,6 +291,65 @@
     public enum SoundMsgs
     {
         remapSound = Msgs.changeSoundEventParameters,
+    }
+
+    /// <summary>
+    /// Names for a message id. The message enums share one int space and alias each other
+    /// freely, so an id read off a Message answers to several names at once, while Enum.GetName
+    /// on a single enum gives only one of them, and nothing for an id that enum does not hold.
+    /// </summary>
+    public static class MessageNames
+    {
+        /// <summary>
+        /// The enums whose members travel through MessagePasser, in the order names are listed.
+        /// </summary>
+        static readonly Type[] messageEnums =
+        {
+            typeof(Msgs),
+            typeof(MsgTypes),
+            typeof(MessageTag),
+            typeof(MessageTypes),
+            typeof(KeyActions),
+            typeof(SoundMsgs),
+            typeof(MessageMachine.SystemMessages),
+        };
+
+        /// <summary>
+        /// Every name the id goes by, written as Enum.member, enum by enum and in the order each
+        /// enum declares them. An id that no message enum names gives an empty array.
+        /// </summary>
+        public static string[] Of(int id)
+        {
+            List<string> names = new List<string>();
+            foreach (Type type in messageEnums)
+            {
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (Convert.ToInt64(field.GetValue(null)) == id)
+                        names.Add(type.Name + "." + field.Name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// The id followed by its names, for debug output: stopSound's 54 reads
+        /// "54 (Msgs.stopSound, Msgs.stopBossMusic)". An id without a name reads "unnamed" in
+        /// the brackets.
+        /// </summary>
+        public static string Describe(int id)
+        {
+            string[] names = Of(id);
+            return id + " (" + (names.Length == 0 ? "unnamed" : string.Join(", ", names)) + ")";
+        }
+
+        /// <summary>
+        /// Whether two members, from the same or different message enums, are the same message.
+        /// </summary>
+        public static bool Same(Enum a, Enum b)
+        {
+            return Convert.ToInt64(a) == Convert.ToInt64(b);
+        }
     }
 
     /// <summary>
